The reward editor decides whether the game's reward already lists a crafting material only from its default count. A material the game lists with a count of 0 is therefore added a second time, and the editor then shows the unchanged 0 again after saving. The editor also reads materials at any depth below a reward but always saves them directly under it, so new materials can end up away from the ones the game lists. Saving should follow the layout of the game's reward. A listed material should be changed in place, whatever its count. A missing one should be added beside the reward's other materials.

Today RewardEditorWrite picks between two shapes for every changed material. If the entry's default for that material is 0, it writes an Item object with addNode="1" and a BinHex "disLibItemId" field. Otherwise it writes an Item object with the ID as primary key, so the replace engine finds the existing one. Both shapes hang directly under the reward's ManagedObject node. The comment above that branch already admits the flaw: a material the game lists with a count of 0 gets a second one.

The flaw comes from using the default count to stand in for presence. RewardEditorRead gets the default from RewardItem(r, itemID), which returns null for a missing Item. EditorValue turns null into 0, but it also returns 0 for an Item whose iCount is 0. By the time RewardEditorWrite runs, "absent" and "present with 0" can no longer be told apart.

There is a visible symptom too. If the user sets such a material to 5, the next pack adds a second Gear Item to that reward. When the editor reads the package back, RewardItem(c, itemID) takes the first matching Item among the descendants. That is probably the game's own Item with count 0, so the entry shows 0 and the edit looks lost.

The second gap is about position. RewardItem searches with GetDescendantChild, so the reader finds a material at any depth below the reward. The writer, however, always puts its Item node directly under the reward node. For a listed material the primary-key match may still find it; I would have to check how ReplacePackage_ReplaceObjectFields searches for objects with a primary key. For an added material the position decides where the new Item lands. If the game keeps its materials inside some container object, the added one ends up outside it. The game probably reads materials only where it keeps them.

The weapon editor already handles the same problem for fields. EditorFieldHolder records the hashes of the objects between the template and the field. WeaponEditorWrite then writes that whole path, because objects without a primary key are matched among the direct children. Materials need the same treatment, plus the presence information.

Presence and position are facts about the game file, and RewardEditorWrite never sees that file. It only gets the file name, the package name, the entries and the item IDs. I cannot add properties to RewardEntry from here. Changing the write signature to take the file bytes would break the existing callers, which call RewardEditorWrite(RewardFile, "rewards.a3", entries, ItemIDs). So RewardEditorRead will keep what it learns on the SharedFunctions instance, keyed by reward ID, and RewardEditorWrite will look it up. The editors work on the SharedFunctions that MainClass creates, and the editor flow and the tests both read before they write, so this fits how the class is used.

I keep a small private RewardLayout per reward. Its Listed dictionary maps each material ID the reward lists to the hashes of the objects between the reward and that Item. Its AddPath is the path to the reward's first listed material, or empty when it lists none. The Read method clears the whole map at its start, so a second read on the same instance does not keep stale rewards. It stores each reward with TryAdd, as the custom dictionary already does, so a duplicated reward ID keeps its first occurrence.

A recursive walk fills the layout. It uses the same pre-order and path bookkeeping as EditorFieldHolder and records every child named Item that has a "disLibItemId". Only the first Item of each ID counts. That is meant to match RewardItem, which takes the first match from GetDescendantChild; that enumeration is probably pre-order as well. The walk also goes below an Item, just as a descendant search would.

In the write loop the decision moves into a helper that returns whether the material is listed and gives back the path. When a layout exists, a listed material gets its own recorded path and the primary-key shape, whatever its count. A missing one gets AddPath and the addNode shape. When no layout exists, because the reward was not read by this instance, the helper falls back to today's rule: a nonzero default counts as listed, and the path is empty. Under the old rule the result is what it was. The loop then writes one object node per path hash, as WeaponEditorWrite does, and hangs the Item under the last one. The iCount field is written exactly as before, so only the Item's shape and place change.

First example: a reward keeps its materials under a container object with hash H and lists ItemGear with iCount 0. The user sets Gear to 5. Today the default is 0, so an addNode Item with the Gear ID and iCount 5 goes directly under the reward, and reading back shows 0. With the layout, Gear is listed with path [H]. The writer emits an object with hash H, then an Item with the Gear ID as primary key and iCount 5. The existing Item is changed, and reading back through RewardItem(c, ...) shows 5.

Second example: the same reward lists ItemSpring in H but no ItemCopper, and the user sets Copper to 3. Today the addNode Item sits directly under the reward. Now it goes under an object with hash H, next to Spring. A reward with no materials at all has an empty AddPath, so an added material still lands directly under the reward, as it does today.

A few edge cases remain. Several changed materials in one reward each write their own container object nodes. That is exactly how weapons write one path per changed value, so I rely on the engine to handle it the same way. Packages saved before this change may already hold a duplicate Item. Reading them still shows the game's first Item, but the next save rebuilds the package from the entries, so the duplicate goes away. The count shown, though, is still the game's 0 until the user enters the value again. The material IDs are compared as Convert.ToHexString output against the given item IDs, which is the same comparison RewardItem makes, so both sides agree on what "listed" means.

Some comments must also stay true. The class summary says each material is a child object Item; the reader has always searched at any depth, so it should say that. The comment about the second Item for a count of 0 goes away, and the new one explains where listed and missing materials are written. RewardChanged, the reward's Int32 values, RewardNode and the weapon code stay as they are.

Tests should pin the following down. A reward that lists a material with count 0, when changed, is saved with a primaryKey Item and no addNode, and it reads back with the new count. An added material in a reward whose materials sit inside a container is written under that container's hash. A RewardEditorWrite on an instance that never read the reward keeps the old default-based shapes.

@@ -17,8 +17,8 @@
     /// the next pack.
     /// Rewards: every object "ManagedObject" with a "disLibItemId" (8 bytes, the entry's ID) is a
     /// reward, named by its String field "hidName"; its Int32 fields are listed in RewardValues,
-    /// and each crafting material it gives is a child object "Item" with the material's
-    /// "disLibItemId" (one of the item IDs) and an Int32 "iCount".
+    /// and each crafting material it gives is an object "Item", at any depth below it, with the
+    /// material's "disLibItemId" (one of the item IDs) and an Int32 "iCount".
     /// Weapons: every object "Template" with a String "FullName" that holds at least one field of
     /// WeaponValues, at any depth, is a weapon.
     /// </summary>
@@ -30,11 +30,24 @@
         static readonly string[] RewardItems = { "ItemSpring", "ItemTitanium", "ItemCarbonFiber", "ItemGear", "ItemCopper", "ItemComponents", "ItemCircuitBoard", "ItemDuctTape", "ItemEthanol" };
         static readonly string[][] WeaponValues = { new[] { "FireRate", "fFireRate", "Float32" }, new[] { "MagSize", "iClipSize", "Int32" }, new[] { "Damage", "fDamage", "Float32" }, new[] { "BulletDropDistance", "fBulletDropDistance", "Float32" }, new[] { "NearFOV", "fNearFOV", "Float32" } };
 
+        // Where a reward of the game file keeps its crafting materials.
+        private sealed class RewardLayout
+        {
+            // Material ID to the hashes of the objects between the reward and its first Item.
+            public readonly Dictionary<string, string[]> Listed = new Dictionary<string, string[]>();
+            // Where a material that the reward lacks is added: beside its first listed one.
+            public string[] AddPath = Array.Empty<string>();
+        }
+
+        // Filled by RewardEditorRead for RewardEditorWrite, per reward ID.
+        private readonly Dictionary<string, RewardLayout> rewardLayouts = new Dictionary<string, RewardLayout>();
+
         private static string EditorHash(string name) => CRC32.Hash(name).ToString("X8");
 
         public List<RewardEntry> RewardEditorRead(string fileName, byte[] file, string packageFile, string[] itemIDs)
         {
             List<RewardEntry> entries = new List<RewardEntry>();
+            rewardLayouts.Clear();
             Dictionary<string, BinaryObject> custom = new Dictionary<string, BinaryObject>();
             foreach (BinaryObject c in EditorObjects(EditorApplyPackage(fileName, file, packageFile), "ManagedObject", "disLibItemId"))
             {
@@ -55,6 +68,9 @@
                 {
                     EditorSet(entry, RewardItems[i], EditorValue(RewardItem(c, itemIDs[i]), "Int32"), EditorValue(RewardItem(r, itemIDs[i]), "Int32"));
                 }
+                RewardLayout layout = new RewardLayout();
+                RewardItemLayout(r, new List<string>(), layout);
+                rewardLayouts.TryAdd(entry.ID, layout);
                 entries.Add(entry);
             }
             return entries;
@@ -73,20 +89,25 @@
                 for (int i = 0; i < RewardItems.Length; i++)
                 {
                     if (!EditorChanged(re, RewardItems[i])) { continue; }
-                    // An item that the game's reward lacks (its default is 0) is added; one that
-                    // it lists is found by its ID and changed. An item listed with a count of 0
-                    // therefore gets a second one.
-                    XmlNode item;
-                    if (EditorGet(re, RewardItems[i] + "Default") == 0)
+                    // A material that the game's reward lists is found by its ID and changed where
+                    // the reward keeps it, even with a count of 0; one that it lacks is added next
+                    // to the reward's first listed material, or directly under the reward when it
+                    // lists none. The objects on the way are written as for weapons.
+                    bool listed = RewardItemPath(re.ID, itemIDs[i], EditorGet(re, RewardItems[i] + "Default"), out string[] path);
+                    XmlNode parent = reward;
+                    foreach (string hash in path)
                     {
-                        item = EditorSaveWriteNode(doc, reward, 0, EditorHash("Item"));
-                        ((XmlElement)item).SetAttribute("addNode", "1");
-                        EditorSaveWriteNode(doc, item, 1, EditorHash("disLibItemId"), itemIDs[i], "BinHex");
+                        parent = EditorSaveWriteNode(doc, parent, 0, hash);
+                    }
+                    XmlNode item = EditorSaveWriteNode(doc, parent, 0, EditorHash("Item"));
+                    if (listed)
+                    {
+                        EditorSaveWriteNode(doc, item, 2, EditorHash("disLibItemId"), itemIDs[i]);
                     }
                     else
                     {
-                        item = EditorSaveWriteNode(doc, reward, 0, EditorHash("Item"));
-                        EditorSaveWriteNode(doc, item, 2, EditorHash("disLibItemId"), itemIDs[i]);
+                        ((XmlElement)item).SetAttribute("addNode", "1");
+                        EditorSaveWriteNode(doc, item, 1, EditorHash("disLibItemId"), itemIDs[i], "BinHex");
                     }
                     EditorSaveWriteNode(doc, item, 1, EditorHash("iCount"), EditorGet(re, RewardItems[i]).ToString(), "Int32");
                 }
@@ -207,6 +228,45 @@
             .FirstOrDefault(i => i.Fields.TryGetValue(CRC32.Hash("disLibItemId"), out byte[] id) && Convert.ToHexString(id) == itemID)?.Fields.GetValueOrDefault(CRC32.Hash("iCount"));
 
         /// <summary>
+        /// Records, in pre-order below o, every Item with a "disLibItemId" and the hashes of the
+        /// objects between the reward and it; the first Item of each material counts, meant to
+        /// match the one that RewardItem reads.
+        /// </summary>
+        private static void RewardItemLayout(BinaryObject o, List<string> path, RewardLayout layout)
+        {
+            foreach (BinaryObject child in o.Children)
+            {
+                if (child.NameHash == CRC32.Hash("Item") && child.Fields.TryGetValue(CRC32.Hash("disLibItemId"), out byte[] id))
+                {
+                    if (layout.Listed.Count == 0) { layout.AddPath = path.ToArray(); }
+                    layout.Listed.TryAdd(Convert.ToHexString(id), path.ToArray());
+                }
+                path.Add(child.NameHash.ToString("X8"));
+                RewardItemLayout(child, path, layout);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the game's reward lists the material; path gets the hashes of the objects
+        /// between the reward and the Item to change or to add. For a reward that the last
+        /// RewardEditorRead did not read, a material counts as listed when its default is not 0,
+        /// and path is empty.
+        /// </summary>
+        private bool RewardItemPath(string rewardID, string itemID, int defaultCount, out string[] path)
+        {
+            path = Array.Empty<string>();
+            if (!rewardLayouts.TryGetValue(rewardID, out RewardLayout layout)) { return defaultCount != 0; }
+            if (layout.Listed.TryGetValue(itemID, out string[] own))
+            {
+                path = own;
+                return true;
+            }
+            path = layout.AddPath;
+            return false;
+        }
+
+        /// <summary>
         /// The first object, in pre-order from o itself, that holds the field; path gets the
         /// hashes of the objects below o that lead to it.
         /// </summary>
